Statements with more than 32767 parameters cannot be described: the count is read as a signed number and turns negative, although the protocol allows 65535. Rework how descriptions, rows and Bind are handled here. Counts up to 65535 must work, and binding more values than that must fail with a clear PgSqlException before any of the Bind message is written. A description that breaks off halfway must leave the command as it was. Each message should stay with one command throughout, with Bind using the formats of the command being bound. Results for ordinary statements must not change.

The hard failure is in ReadParameterDescription. It takes the parameter count from ReadInt16, casts it to int, stores it and sizes the descriptor array from it. The cast happens after the sign is already applied, so it does nothing for large counts. The protocol carries the count in sixteen bits, and the server treats them as unsigned, so anything from 32768 to 65535 is a legal count that this method misreads.

Take a statement with 40000 parameters. The two bytes come back as the short -25536, SetParameterCount receives -25536, and creating a FieldDescriptor array of that length throws an OverflowException. The type OIDs that follow are still unread, so the reader also stops in the middle of a message. With the sign bits masked off, -25536 & 0xFFFF is 40000, the array gets 40000 entries and every OID is consumed.

The sending side is different. SendBind and SendFormatCodes cast their counts to short, and 40000 then has the bit pattern 0x9C40, which is right on the wire as an unsigned number. Those casts only go wrong above 65535: 65536 becomes 0, and the values are still written after a count that says there are none. So writing needs a limit, not a new encoding.

I want that limit checked in SendBind before BeginMessage. If the check sat inside the helper that writes the count, it would throw with the type byte and both names already in the transport, and whatever went out next would follow half a Bind. At the top of the method nothing of this message exists yet. BindAndExecute probably has the command in the executing state by then, so it still has to be checked that callers recover from this exception as they do from any other failure there.

The same methods have a second weakness. Both description readers install the new count and an empty descriptor array on the command first, then fill the array as they read. If the transport fails partway, the command claims a full set of descriptors while some entries are null. SendFormatCodes reads FormatCode from every entry until it meets a zero, so a later use of that command could end in a null reference far from the cause.

For a concrete case, suppose a three-column RowDescription fails while its second column is being read. Today the command is left with a field count of 3, one real descriptor and two nulls, plus a fresh null mask and row list. If the descriptors are read into a local array and handed over only after the loop, the command still holds exactly what it held before the message arrived. For a complete message the final state is the same either way, and I keep the setters in their present order.

The third problem is which command a message belongs to. ReadDataRow asks for CurrentCommand() again at nearly every step and repeats the null test each time. Those tests look like a defence against the command being cleared during a read, but the value can still change between a test and the call after it. Taking the command once at the start is simpler, and it means a row that has begun is read to its end on behalf of one command.

SendBind shows the same thing more sharply. It receives a command and uses it for the portal and statement names, yet takes the parameter and result formats from CurrentCommand(). When the two are the same object, as they probably are after the state change in BindAndExecute, nothing differs. If they ever diverge, the message names one statement and carries another's formats. Using the argument for everything removes that dependency, and the summary that tells callers to set the current command first has to be rewritten with it.

ProcessMessage needs a little more care. For CommandComplete the base class runs first and may change the current command, so the local has to be taken after that call, not at the top of the switch. EmptyQueryResponse and ReadyForQuery can each take theirs where they test it now. I give the three locals different names because all sections of a C# switch share one scope. In FetchNextBatch the has-more-rows flag can be cleared directly on the argument, which is the command that method is working for.

Type mapping is written out twice, once for columns and once for parameters: geometry and geography OIDs give DbType 17, everything else goes through TypeMapper. The text or binary choice is duplicated as well. Since both loops are being rewritten anyway, each rule gets one helper. The conditions around the format choice must stay separate, though: columns respect GetUseServerFormats, while parameters depend only on the legacy protocol test. Merging those two conditions would change the formats sent with Bind.

I considered only masking the count in ReadParameterDescription. That cures the negative number, but it leaves the half-filled descriptors and the mixed commands in the very lines being touched. I also considered deriving the count from the message length; the explicit count is already there and only needs to be read correctly. The other direction, changing what the transport's ReadInt16 returns, would reach format codes and type sizes, where negative values are legitimate, so the mask belongs in a helper used only for counts.

That helper also suits RowDescription and CopyInResponse. Column counts never get that high in practice, but one way of reading a count is easier to trust than two. ReadCopyInResponse additionally fills an array of format codes that nobody reads, so the loop can simply consume them. In SendFormatCodes the exception for null fields cannot be reached, because null already takes the all-binary branch; it goes, and null or empty input still sends a single code of 1.

ReadDataRow keeps its odd corners. Without a command or a transport it returns false before reading anything. Skipped rows record the columns left and set the pending flag without touching the values. A length of -1 still adds a null, other lengths are still read even when there is no row list, and raw mode still passes the whole row on. Nothing in the constructor changes, so PgSqlInnerConnection can go on creating the handler with itself as the only argument.

A test should feed ParameterDescription messages with 0, 32767, 32768 and 65535 parameters and check the count, the number of descriptors and that the next message is read from the right position. Binding 65535 values should write the count bytes FF FF, while 65536 should throw a PgSqlException with no Bind bytes written. A truncated RowDescription should leave the previous fields, mask and rows in place. One Bind with mixed text and binary fields, compared byte for byte, would guard the ordinary path.

@@ -93,7 +93,7 @@
 		// so no rows remain.
 		if (this.State() != MessageType.Fetching && this.State() != MessageType.Executing && this.State() != MessageType.PortalSuspended)
 		{
-			this.CurrentCommand().SetHasMoreRows(false);
+			command.SetHasMoreRows(false);
 			if (command.GetAutoUnprepare())
 			{
 				this.UnprepareCommand(command);
@@ -628,9 +628,11 @@
 			{
 				return result;
 			}
-			if (this.CurrentCommand() != null && !this.CurrentCommand().GetFetchAll())
-			{
-				this.ChangeState(MessageType.Ready, this.CurrentCommand());
+			// Taken after the base call, which may itself change the current command.
+			Command completedCommand = this.CurrentCommand();
+			if (completedCommand != null && !completedCommand.GetFetchAll())
+			{
+				this.ChangeState(MessageType.Ready, completedCommand);
 				return false;
 			}
 			return result;
@@ -647,7 +649,8 @@
 			// EmptyQueryResponse stands for CommandComplete: reading goes on to ReadyForQuery,
 			// except while a portal is fetched batch by batch without Sync.
 			this.GetTransport().ReadInt32();
-			return this.CurrentCommand() == null || this.CurrentCommand().GetFetchAll() || this.CurrentCommand().UsesSimpleQuery();
+			Command emptyCommand = this.CurrentCommand();
+			return emptyCommand == null || emptyCommand.GetFetchAll() || emptyCommand.UsesSimpleQuery();
 		// For these types only the length word is read here; the base class reads the body.
 		case 'K':
 		case 'S':
@@ -658,9 +661,10 @@
 		case 'Z':
 			this.GetTransport().ReadInt32();
 			this.GetTransport().ReadChar();
-			if (this.CurrentCommand() != null)
-			{
-				this.CurrentCommand().SetReady(true);
+			Command readyCommand = this.CurrentCommand();
+			if (readyCommand != null)
+			{
+				readyCommand.SetReady(true);
 			}
 			return base.ProcessMessage(type, readAll, raiseErrors);
 		case 't':
@@ -709,46 +713,45 @@
 	/// </summary>
 	protected override bool ReadDataRow(bool readAll)
 	{
-		if (this.CurrentCommand() == null || this.GetTransport() == null)
+		// The whole row belongs to the command that is current when the row starts.
+		Command command = this.CurrentCommand();
+		if (command == null || this.GetTransport() == null)
 		{
 			return false;
 		}
 		int rowLength = this.ReadMessageLength() - 6;
 		this.GetTransport().ReadInt16();
+		int fieldCount = command.GetFieldCount();
 		// When rows are skipped, the values are not read: columnsLeft and the pending-row flag
 		// record that they still wait on the transport.
-		if (this.CurrentCommand() != null && this.CurrentCommand().GetSkipRows())
-		{
-			this.columnsLeft = this.CurrentCommand().GetFieldCount();
-			this.CurrentCommand().SetPendingRow(true);
+		if (command.GetSkipRows())
+		{
+			this.columnsLeft = fieldCount;
+			command.SetPendingRow(true);
 			return false;
 		}
-		if (this.CurrentCommand() != null && this.CurrentCommand().GetRawMode())
+		if (command.GetRawMode())
 		{
 			byte[] row = this.GetTransport().ReadBytes(rowLength);
-			this.CurrentCommand().AddRawRow(row, this.CurrentCommand().GetFieldCount(), this.CurrentCommand().GetRows());
-		}
-		else if (this.CurrentCommand() != null)
-		{
-			for (int i = 0; i < this.CurrentCommand().GetFieldCount(); i++)
-			{
+			command.AddRawRow(row, fieldCount, command.GetRows());
+		}
+		else
+		{
+			IList rows = command.GetRows();
+			for (int i = 0; i < fieldCount; i++)
+			{
+				// A length of -1 stands for null and has no bytes after it; other values are read
+				// even when there is no row list to keep them.
 				int valueLength = this.GetTransport().ReadInt32();
 				byte[] value = null;
-				if (valueLength == -1)
-				{
-					if (this.CurrentCommand() != null && this.CurrentCommand().GetRows() != null)
-					{
-						this.CurrentCommand().GetRows().Add(value);
-					}
-				}
-				else
+				if (valueLength != -1)
 				{
 					value = this.GetTransport().ReadBytes(valueLength);
-					if (this.CurrentCommand() != null && this.CurrentCommand().GetRows() != null)
-					{
-						this.CurrentCommand().GetRows().Add(value);
-					}
 				}
+				if (rows != null)
+				{
+					rows.Add(value);
+				}
 			}
 		}
 		return true;
@@ -757,22 +760,17 @@
 	protected override void ReadRowDescription()
 	{
 		int length = this.ReadMessageLength();
-		if (this.CurrentCommand() == null)
+		Command command = this.CurrentCommand();
+		if (command == null)
 		{
 			this.GetTransport().ReadBytes(length - 4);
 			return;
 		}
-		// The null mask has one bit per field rounded up to whole bytes, e.g. 10 fields take 2
-		// bytes, and a new row list is started for each description.
-		this.CurrentCommand().SetFieldCount((int)this.GetTransport().ReadInt16());
-		this.CurrentCommand().SetFields(new FieldDescriptor[this.CurrentCommand().GetFieldCount()]);
-		this.CurrentCommand().SetNullMask(new byte[(this.CurrentCommand().GetFieldCount() + 7) / 8]);
-		this.CurrentCommand().SetRows(new ArrayList());
+		FieldDescriptor[] fields = new FieldDescriptor[this.ReadUnsignedCount()];
 		int unnamedColumnCount = 0;
-		for (int i = 0; i < this.CurrentCommand().GetFieldCount(); i++)
-		{
-			FieldDescriptor field = new FieldDescriptor();
-			field.Name = this.GetTransport().ReadString();
+		for (int i = 0; i < fields.Length; i++)
+		{
+			FieldDescriptor field = this.ReadColumnDescriptor();
 			// Repeated "?column?" names become "?column0?", "?column1?" and so on in order, so
 			// every unnamed column gets a distinct name.
 			if (field.Name == "?column?")
@@ -780,30 +778,37 @@
 				field.Name = string.Format("?column{0}?", unnamedColumnCount);
 				unnamedColumnCount++;
 			}
-			field.TableOid = this.GetTransport().ReadInt32();
-			field.ColumnNumber = this.GetTransport().ReadInt16();
-			field.TypeOid = this.GetTransport().ReadInt32();
-			field.TypeSize = this.GetTransport().ReadInt16();
-			field.TypeModifier = this.GetTransport().ReadInt32();
-			field.FormatCode = this.GetTransport().ReadInt16();
-			// Columns whose type OID matches the connection's geometry or geography OID get DbType
-			// 17, not a TypeMapper result.
-			if (this.Connection() != null && (this.Connection().GeometryOid == field.TypeOid || this.Connection().GeographyOid == field.TypeOid))
-			{
-				field.DbType = 17;
-			}
-			else
-			{
-				field.DbType = (int)TypeMapper.GetDbType(field.TypeOid, true);
-			}
-			// Unless server formats are used, each column is marked text (0) or binary (1) by its
-			// type; SendBind asks for results in these formats.
-			if (!this.UsesLegacyProtocol() && !this.Connection().GetUseServerFormats())
-			{
-				field.FormatCode = (short)(TypeMapper.IsTextType(field.DbType) ? 0 : 1);
-			}
-			this.CurrentCommand().GetFields()[i] = field;
-		}
+			fields[i] = field;
+		}
+		// The command is changed only after every column has been read, so a broken read leaves
+		// its old description whole. The null mask has one bit per field rounded up to whole
+		// bytes, e.g. 10 fields take 2 bytes, and a new row list is started for each description.
+		command.SetFieldCount(fields.Length);
+		command.SetFields(fields);
+		command.SetNullMask(new byte[(fields.Length + 7) / 8]);
+		command.SetRows(new ArrayList());
+	}
+
+	/// <summary>
+	/// Reads one column of a RowDescription. Unless server formats are used, the column is marked
+	/// text (0) or binary (1) by its type; SendBind asks for results in these formats.
+	/// </summary>
+	private FieldDescriptor ReadColumnDescriptor()
+	{
+		FieldDescriptor field = new FieldDescriptor();
+		field.Name = this.GetTransport().ReadString();
+		field.TableOid = this.GetTransport().ReadInt32();
+		field.ColumnNumber = this.GetTransport().ReadInt16();
+		field.TypeOid = this.GetTransport().ReadInt32();
+		field.TypeSize = this.GetTransport().ReadInt16();
+		field.TypeModifier = this.GetTransport().ReadInt32();
+		field.FormatCode = this.GetTransport().ReadInt16();
+		field.DbType = this.GetDescriptorDbType(field.TypeOid);
+		if (!this.UsesLegacyProtocol() && !this.Connection().GetUseServerFormats())
+		{
+			field.FormatCode = GetDescriptorFormatCode(field.DbType);
+		}
+		return field;
 	}
 
 	/// <summary>
@@ -924,11 +929,12 @@
 		}
 		// With error position adjustment on, positions of 15 or more are moved back by 15, e.g. 20
 		// becomes 5.
-		if (this.CurrentCommand() != null && this.CurrentCommand().GetAdjustErrorPosition() && position >= 15)
+		Command command = this.CurrentCommand();
+		if (command != null && command.GetAdjustErrorPosition() && position >= 15)
 		{
 			position -= 15;
 		}
-		return new PgSqlError(severity, code, message, detail, hint, position, where, file, line, routine, internalPosition, internalQuery, schemaName, tableName, columnName, dataTypeName, constraintName, (this.CurrentCommand() != null) ? this.CurrentCommand().GetCommandText() : string.Empty);
+		return new PgSqlError(severity, code, message, detail, hint, position, where, file, line, routine, internalPosition, internalQuery, schemaName, tableName, columnName, dataTypeName, constraintName, (command != null) ? command.GetCommandText() : string.Empty);
 	}
 
 	protected override int ReadValueLength()
@@ -967,29 +973,17 @@
 	/// </summary>
 	private void SendFormatCodes(FieldDescriptor[] fields)
 	{
-		bool allBinary = true;
-		if (fields != null)
-		{
-			for (int i = 0; i < fields.Length; i++)
-			{
-				if (fields[i].FormatCode == 0)
-				{
-					allBinary = false;
-					break;
-				}
-			}
-		}
+		bool allBinary = fields == null || Array.TrueForAll(fields, delegate(FieldDescriptor field)
+		{
+			return field.FormatCode != 0;
+		});
 		if (allBinary)
 		{
 			this.GetTransport().WriteInt16((short)1);
 			this.GetTransport().WriteInt16((short)1);
 			return;
 		}
-		if (fields == null)
-		{
-			throw new PgSqlException("Error: SendFormatCodes");
-		}
-		this.GetTransport().WriteInt16((short)fields.Length);
+		this.WriteUnsignedCount(fields.Length);
 		for (int i = 0; i < fields.Length; i++)
 		{
 			this.GetTransport().WriteInt16(fields[i].FormatCode);
@@ -1003,11 +997,10 @@
 	{
 		this.ReadMessageLength();
 		this.GetTransport().ReadChar();
-		int columnCount = this.GetTransport().ReadInt16();
-		short[] formatCodes = new short[columnCount];
+		int columnCount = this.ReadUnsignedCount();
 		for (int i = 0; i < columnCount; i++)
 		{
-			formatCodes[i] = this.GetTransport().ReadInt16();
+			this.GetTransport().ReadInt16();
 		}
 	}
 
@@ -1019,31 +1012,65 @@
 	private void ReadParameterDescription()
 	{
 		int length = this.ReadMessageLength();
-		if (this.CurrentCommand() == null)
+		Command command = this.CurrentCommand();
+		if (command == null)
 		{
 			this.GetTransport().ReadBytes(length - 4);
 			return;
 		}
-		this.CurrentCommand().SetParameterCount((int)this.GetTransport().ReadInt16());
-		this.CurrentCommand().SetParameterFields(new FieldDescriptor[this.CurrentCommand().GetParameterCount()]);
-		for (int i = 0; i < this.CurrentCommand().GetParameterCount(); i++)
-		{
-			this.CurrentCommand().GetParameterFields()[i] = new FieldDescriptor();
-			int typeOid = this.GetTransport().ReadInt32();
-			this.CurrentCommand().GetParameterFields()[i].TypeOid = typeOid;
-			if (this.Connection() != null && (this.Connection().GeometryOid == typeOid || this.Connection().GeographyOid == typeOid))
-			{
-				this.CurrentCommand().GetParameterFields()[i].DbType = 17;
-			}
-			else
-			{
-				this.CurrentCommand().GetParameterFields()[i].DbType = (int)TypeMapper.GetDbType(typeOid, true);
-			}
+		FieldDescriptor[] fields = new FieldDescriptor[this.ReadUnsignedCount()];
+		for (int i = 0; i < fields.Length; i++)
+		{
+			FieldDescriptor field = new FieldDescriptor();
+			field.TypeOid = this.GetTransport().ReadInt32();
+			field.DbType = this.GetDescriptorDbType(field.TypeOid);
 			if (!this.UsesLegacyProtocol())
 			{
-				this.CurrentCommand().GetParameterFields()[i].FormatCode = (short)(TypeMapper.IsTextType(this.CurrentCommand().GetParameterFields()[i].DbType) ? 0 : 1);
-			}
-		}
+				field.FormatCode = GetDescriptorFormatCode(field.DbType);
+			}
+			fields[i] = field;
+		}
+		// As with columns, the command is changed only after the whole description is read.
+		command.SetParameterCount(fields.Length);
+		command.SetParameterFields(fields);
+	}
+
+	/// <summary>
+	/// Types whose OID matches the connection's geometry or geography OID get DbType 17, not a
+	/// TypeMapper result.
+	/// </summary>
+	private int GetDescriptorDbType(int typeOid)
+	{
+		if (this.Connection() != null && (this.Connection().GeometryOid == typeOid || this.Connection().GeographyOid == typeOid))
+		{
+			return 17;
+		}
+		return (int)TypeMapper.GetDbType(typeOid, true);
+	}
+
+	/// <summary>
+	/// Text types travel as text (0), all others as binary (1).
+	/// </summary>
+	private static short GetDescriptorFormatCode(int dbType)
+	{
+		return (short)(TypeMapper.IsTextType(dbType) ? 0 : 1);
+	}
+
+	/// <summary>
+	/// Counts are unsigned 16-bit numbers on the wire, so the sign extension of ReadInt16 is masked
+	/// off; for example -25536 becomes 40000.
+	/// </summary>
+	private int ReadUnsignedCount()
+	{
+		return this.GetTransport().ReadInt16() & 0xFFFF;
+	}
+
+	/// <summary>
+	/// Writes the low 16 bits of count; the caller makes sure that it is at most 65535.
+	/// </summary>
+	private void WriteUnsignedCount(int count)
+	{
+		this.GetTransport().WriteInt16(unchecked((short)count));
 	}
 
 	/// <summary>
@@ -1096,17 +1123,22 @@
 	}
 
 	/// <summary>
-	/// Parameter formats come from the current command's parameter descriptors and result formats
-	/// from its row fields, so SetCurrentCommand must hold this command before Bind is built.
+	/// Parameter formats come from the given command's parameter descriptors and result formats
+	/// from its row fields, so the command must have been described before Bind is built. More
+	/// than 65535 values are refused before anything is written.
 	/// </summary>
 	private void SendBind(Command command, byte[][] values)
 	{
 		int valueCount = (values == null) ? 0 : values.Length;
+		if (valueCount > ushort.MaxValue)
+		{
+			throw new PgSqlException(string.Format("Too many parameters: {0}. A statement can have at most {1}.", valueCount, ushort.MaxValue));
+		}
 		this.BeginMessage('B');
 		this.GetTransport().WriteString(this.GetPortalName(command.GetStatementName()));
 		this.GetTransport().WriteString(this.GetPreparedStatementName(command.GetStatementName()));
-		this.SendFormatCodes(this.CurrentCommand().GetParameterFields());
-		this.GetTransport().WriteInt16((short)valueCount);
+		this.SendFormatCodes(command.GetParameterFields());
+		this.WriteUnsignedCount(valueCount);
 		for (int i = 0; i < valueCount; i++)
 		{
 			byte[] value = values[i];
@@ -1120,7 +1152,7 @@
 				this.GetTransport().WriteInt32(-1);
 			}
 		}
-		this.SendFormatCodes(this.CurrentCommand().GetFields());
+		this.SendFormatCodes(command.GetFields());
 		this.EndMessage();
 	}
 
